The contact tests cover each operation on one bill at a time only. Nothing shows that saving contact history for one bill leaves another bill's status, history rows and contact list alone. Nothing shows that an SMS log and a manual contact history share the bill's contact status and contact list. A message that did not go out is never checked to get its own stored row. For templates, nothing shows that an update keeps a single row, or that updating or deleting one template leaves a neighbour untouched. These cases should be pinned down so a regression in the shared contact or template tables shows up.

There is one test per operation today. SaveBillContactHistorySavesBothRowsAndTheBillsContactStatus makes one loan, saves two contacts and checks the bill's ContactStatus, the history row count and the contact list order. SetSmsLogLogsTheMessageUnpaidAndMarksTheBill sends one message that went out and one that did not, on one bill. SaveTemplateAddsUpdatesAndDeletes walks one template through "A", "U" and "D". Every assertion looks at a single bill or a single template name, so nothing guards the boundaries between them.

Those boundaries are where a bug would hide. SaveBillContactHistory writes a history row, a contact row and the bill's ContactStatus. If it picked the wrong bill, or GetBillContactHistory filtered loosely, a one-bill test would still pass. The same goes for a template "U" or "D" that matched by name instead of Id, or that hit more rows than the one named. These are the file's own concerns, so the new cases belong here and not in a shared helper.

Several new cases build a BillContactHistory, and the existing test already repeats the same initializer twice. So I first add a small History(bill, status, note) helper next to Contact. Its note defaults to "called", which is what the existing test passes. It fills BillHdrID, OrderDate = DateTime.Now, ContactStatus and Note exactly as the inline initializers do, so the first test's two saves become History(bill, 5) and History(bill, 6). Its meaning and assertions do not change.

The first new case makes two loans and saves status 6 on one, then 6 and 5 on the other. Under correct code the bills read back (6, 5). The history counts are 1 and 2, and GetBillContactHistory returns { "mine" } for the first bill and { "theirs again", "theirs" } for the second, newest first. Reusing status 6 on both bills matters. If a save wrote to the wrong bill, the first bill would end at 5 instead of 6. I stick to the statuses 5 and 6 that the file already uses, so I don't invent meaning for other values. I give both loans the date 2047-01-12 with different amounts. The other tests that make loans in 2047 use distinct days, so this date is not shared with them.

The second new case mixes the two ways of recording a contact on one bill, dated 2047-01-13. The "1000" SMS gives status 2, as the existing test states. A history save with 5 then gives 5, because each save sets the bill's ContactStatus. A "1001" SMS then gives 3. Every expected number follows from what the existing tests already assert for each call alone. The new part is that the latest call wins whichever path wrote it. Since both paths add a contact row, I expect three ContactInfos for the bill and the list "sms again", "call", "sms" from GetBillContactHistory.

I do not assert a history row count in this case. The existing lines say only that SetSmsLog adds a contact row, and whether it also writes a BillContactHistory row still has to be checked. I also do not assert that a mixed sequence must order by anything other than what "newest first" already promises.

In the SetSmsLog test, the unsent message is now kept in a variable instead of passed inline, so its SmsMessageID can be read after the call, the same way sms.SmsMessageID is read today. I assert that its id differs from the first message's and that exactly one SmsMessages row carries it. That shows a message that did not go out is still logged in its own row rather than folded into the earlier one.

I leave the paid flag, amounts and the billing test untouched. They already have their own assertions, and this work is about separation, not billing.

For templates, I sharpen the existing test at one point. After the "U" save, GetTemplatesByName(name).Single().Id must equal saved.Id. Today an update that inserted a second row with the same name could still satisfy the Assert.Contains over GetTemplates(). With the new check, Single() would throw.

The new template case adds "U" + Tag and "V" + Tag, distinct from the "T" + Tag the existing test uses, so the two tests cannot see each other's rows even when they run in parallel. It asserts that the two ids differ. It then updates the second template and checks that the first still reads DisplayName "Bill" and blob { 1 }. It deletes the second and checks that the first is still found with the same id.

The case ends by deleting the kept template and asserting it is gone, so a run leaves no template behind. The existing test also leaves none. Tag keeps this run's names apart from earlier runs, but a clean database is still better.

I compare byte arrays with separate Assert.Equal calls, not a tuple, because tuple equality would compare the arrays by reference. Names stay in the file's style: sentences in PascalCase for the test methods, var for ids whose type the file never spells out. No new using is needed, since Linq, the entity namespace and Xunit are already imported.

@@ -22,6 +22,11 @@
             ContactInformation = note, ReContactDate = DateTime.Today.AddDays(3), ShowWarning = "N", CreatedBy = StartupInfo.CurrentUser.UserID, CreatedDate = DateTime.Now
         };
 
+        static BillContactHistory History(BillHdr bill, int status, string note = "called") => new BillContactHistory
+        {
+            BillHdrID = bill.BillHdrID, OrderDate = DateTime.Now, ContactStatus = status, Note = note
+        };
+
         /// <summary>
         /// A fresh context reads the stored status, not a cached row.
         /// </summary>
@@ -33,8 +38,8 @@
             var bill = LoanTests.MakeLoan(new DateTime(2047, 1, 10), 500);
             // Each save writes both the history row and the contact row and sets the bill's
             // ContactStatus, so the later 6 overwrites 5.
-            LoanLogic.SaveBillContactHistory(new BillContactHistory { BillHdrID = bill.BillHdrID, OrderDate = DateTime.Now, ContactStatus = 5, Note = "called" }, Contact(bill, "5", "first"));
-            LoanLogic.SaveBillContactHistory(new BillContactHistory { BillHdrID = bill.BillHdrID, OrderDate = DateTime.Now, ContactStatus = 6, Note = "called" }, Contact(bill, "6", "second"));
+            LoanLogic.SaveBillContactHistory(History(bill, 5), Contact(bill, "5", "first"));
+            LoanLogic.SaveBillContactHistory(History(bill, 6), Contact(bill, "6", "second"));
 
             Assert.Equal(6, ContactStatus(bill));
             Assert.Equal(2, new AxiomDataContext().BillContactHistorys.Count(h => h.BillHdrID == bill.BillHdrID));
@@ -42,6 +47,24 @@
             // The collection's single object is the borrower of the given register number.
             Assert.Equal(bill.RegisterNo, ((Borrower)coll.One).RegNo);
             Assert.Equal(new[] { "second", "first" }, coll.GetListObject<ContactInfo>(0).Select(c => c.ContactInformation));   // newest first
+        }
+
+        [Fact]
+        public void BillContactHistoryStaysWithItsOwnBill()
+        {
+            var bill = LoanTests.MakeLoan(new DateTime(2047, 1, 12), 500);
+            var other = LoanTests.MakeLoan(new DateTime(2047, 1, 12), 700);
+            LoanLogic.SaveBillContactHistory(History(bill, 6), Contact(bill, "6", "mine"));
+            LoanLogic.SaveBillContactHistory(History(other, 6), Contact(other, "6", "theirs"));
+            LoanLogic.SaveBillContactHistory(History(other, 5), Contact(other, "5", "theirs again"));
+
+            // Saving for one bill neither overwrites the other's status nor adds to its rows.
+            Assert.Equal((6, 5), (ContactStatus(bill), ContactStatus(other)));
+            var db = new AxiomDataContext();
+            Assert.Equal(1, db.BillContactHistorys.Count(h => h.BillHdrID == bill.BillHdrID));
+            Assert.Equal(2, db.BillContactHistorys.Count(h => h.BillHdrID == other.BillHdrID));
+            Assert.Equal(new[] { "mine" }, LoanLogic.GetBillContactHistory(bill.BillHdrID, bill.RegisterNo).GetListObject<ContactInfo>(0).Select(c => c.ContactInformation));
+            Assert.Equal(new[] { "theirs again", "theirs" }, LoanLogic.GetBillContactHistory(other.BillHdrID, other.RegisterNo).GetListObject<ContactInfo>(0).Select(c => c.ContactInformation));
         }
 
         [Fact]
@@ -56,11 +79,33 @@
             // creator.
             Assert.Equal(("N", "系統", 0, StartupInfo.CurrentUser.UserID), (saved.IsPaid, saved.Operator, saved.TranId, saved.CreatedBy));
 
-            LoanLogic.SetSmsLog(Contact(bill, "1001"), new SmsMessage { SentDate = DateTime.Now, Status = 0, SentCount = 1 });
+            var unsent = new SmsMessage { SentDate = DateTime.Now, Status = 0, SentCount = 1 };
+            LoanLogic.SetSmsLog(Contact(bill, "1001"), unsent);
+            // A message that did not go out is still logged, in a row of its own.
+            Assert.NotEqual(sms.SmsMessageID, unsent.SmsMessageID);
+            Assert.Equal(1, new AxiomDataContext().SmsMessages.Count(s => s.SmsMessageID == unsent.SmsMessageID));
             // The status "1001" gives the bill ContactStatus 3.
             Assert.Equal(3, ContactStatus(bill));
             // Each SetSmsLog adds one contact row.
             Assert.Equal(2, new AxiomDataContext().ContactInfos.Count(c => c.BillHdrId == bill.BillHdrID));
+        }
+
+        [Fact]
+        public void SmsLogAndContactHistoryShareTheBillsContactStatus()
+        {
+            var bill = LoanTests.MakeLoan(new DateTime(2047, 1, 13), 500);
+            LoanLogic.SetSmsLog(Contact(bill, "1000", "sms"), new SmsMessage { SentDate = DateTime.Now, Status = 1, SentCount = 1 });
+            Assert.Equal(2, ContactStatus(bill));
+            // The later save wins, whichever way the contact was made.
+            LoanLogic.SaveBillContactHistory(History(bill, 5), Contact(bill, "5", "call"));
+            Assert.Equal(5, ContactStatus(bill));
+            LoanLogic.SetSmsLog(Contact(bill, "1001", "sms again"), new SmsMessage { SentDate = DateTime.Now, Status = 0, SentCount = 1 });
+            Assert.Equal(3, ContactStatus(bill));
+
+            // Both kinds of contact land in the same contact list, newest first.
+            Assert.Equal(3, new AxiomDataContext().ContactInfos.Count(c => c.BillHdrId == bill.BillHdrID));
+            var contacts = LoanLogic.GetBillContactHistory(bill.BillHdrID, bill.RegisterNo).GetListObject<ContactInfo>(0);
+            Assert.Equal(new[] { "sms again", "call", "sms" }, contacts.Select(c => c.ContactInformation));
         }
 
         [Fact]
@@ -101,9 +146,38 @@
 
             LoanLogic.SaveTemplate(new Template { Status = "U", Id = saved.Id, Name = name, DisplayName = "Receipt", DesignFileBlob = new byte[] { 3 } });
             Assert.Contains(LoanLogic.GetTemplates(), t => t.Id == saved.Id && t.DisplayName == "Receipt" && t.DesignFileBlob.SequenceEqual(new byte[] { 3 }));
+            // The update changes the row in place instead of adding another under the same name.
+            Assert.Equal(saved.Id, LoanLogic.GetTemplatesByName(name).Single().Id);
 
             LoanLogic.SaveTemplate(new Template { Status = "D", Id = saved.Id });
             Assert.Empty(LoanLogic.GetTemplatesByName(name));
         }
+
+        [Fact]
+        public void SaveTemplateTouchesOnlyTheTemplateItNames()
+        {
+            TestDb.LogIn();
+            string kept = "U" + Tag, dropped = "V" + Tag;
+            LoanLogic.SaveTemplate(new Template { Status = "A", Name = kept, DisplayName = "Bill", DesignFileBlob = new byte[] { 1 } });
+            LoanLogic.SaveTemplate(new Template { Status = "A", Name = dropped, DisplayName = "Bill", DesignFileBlob = new byte[] { 2 } });
+            var keptId = LoanLogic.GetTemplatesByName(kept).Single().Id;
+            var droppedId = LoanLogic.GetTemplatesByName(dropped).Single().Id;
+            Assert.NotEqual(keptId, droppedId);
+
+            // Updating one template leaves its neighbour as it was.
+            LoanLogic.SaveTemplate(new Template { Status = "U", Id = droppedId, Name = dropped, DisplayName = "Receipt", DesignFileBlob = new byte[] { 3 } });
+            var untouched = LoanLogic.GetTemplatesByName(kept).Single();
+            Assert.Equal("Bill", untouched.DisplayName);
+            Assert.Equal(new byte[] { 1 }, untouched.DesignFileBlob);
+
+            // Deleting one template leaves its neighbour in place.
+            LoanLogic.SaveTemplate(new Template { Status = "D", Id = droppedId });
+            Assert.Empty(LoanLogic.GetTemplatesByName(dropped));
+            Assert.Equal(keptId, LoanLogic.GetTemplatesByName(kept).Single().Id);
+
+            // The run leaves no template behind.
+            LoanLogic.SaveTemplate(new Template { Status = "D", Id = keptId });
+            Assert.Empty(LoanLogic.GetTemplatesByName(kept));
+        }
     }
 }
